The editor test claims that saving writes the allow list to both the JSON settings file and the database, but it only partly checks this. After the first save it reads the JSON file and never looks at the database. After the second save it compares Access values but not which devices they belong to. Nothing at all covers saving while a device's Allow box is unchecked.

Please extend the coverage:
- The first save must be checked against the database as well.
- The stated order Mouse, StickDisk must really be checked.
- A new case must show that a device saved while unchecked is left out of both stores, while the other device keeps its access.

The existing fact loads two allowed devices: Mouse with FullAccess and StickDisk with ReadOnly. It unchecks Mouse, re-checks it and saves. Then the only store it checks is Settings/usbAllow.json, which must hold FullAccess for Mouse. The header comment says Btn_SaveAll_Edit must write both to the JSON file and to the database. Only the second save is checked against UsbDevice.GetAllowListFromDB.

That gap matters. Suppose the first save writes only the JSON file and skips the database. The second save would probably overwrite the database with the final list anyway, so the test would still pass. I want the first save pinned down in both stores. The fix is one assertion next to the existing JSON assertion. It reads the database entry for Mouse and expects "FullAccess", which is what the JSON file holds at that point. It also has to run before the Pump that waits for the cell to catch up, so it sees the state the save itself produced.

The final check has a similar looseness. The comment says both stores hold ReadOnly "in the order Mouse, StickDisk". The assertions compare only the sequence of Access values, { "ReadOnly", "ReadOnly" }. Because both values are the same, a save that wrote StickDisk first, or wrote one device twice, would still give that sequence. Adding a comparison of the DeviceID sequence in both stores against { Mouse, StickDisk } makes the comment true as a check. This assumes the items from GetAllowListFromDB carry DeviceID like the policy's AllowList items, which is probably so since they come back as the same device type. For example, if the JSON held [StickDisk:ReadOnly, Mouse:ReadOnly], the present lines would pass. With the new lines, the ID comparison fails.

The bigger gap is that no case saves while a row is unchecked. The test shows that unchecking removes Mouse from editor.up.AllowList. But it always re-checks before saving, so what an unchecked device turns into on disk is never observed. Given the header's description, an unchecked device should simply be absent from the saved list. It should not be stored with Access "None", because that could be read as allowed with no rights. A separate fact keeps this scenario isolated from the re-check sequence, which already does a lot.

The new fact follows the first one's setup exactly: the same two devices, Start, MessageBoxes with Yes = true, and the editor shown. It unchecks Mouse and waits through Pump until its Access cell reads "None", just as the original does. That wait makes sure the editor has processed the change before the save. Then it clicks Btn_SaveAll_Edit. I deliberately leave StickDisk untouched. That way the case also shows that dropping one device does not disturb the other's stored access.

For its assertions, I load the JSON policy once and query the database twice. Mouse must be absent from both stores, and StickDisk must still read "ReadOnly" in both. With input Mouse:FullAccess, StickDisk:ReadOnly and Mouse unchecked, the expected stores are [StickDisk:ReadOnly] in JSON and in the database. A save that kept Mouse with "None" fails the DoesNotContain checks. A save that accidentally reset StickDisk fails the Single/Access checks. Using Single also catches a duplicated StickDisk entry.

I considered asserting the grid's row count to show the unchecked row stays editable. The grid may allow a blank new row, so a count could be wrong for reasons unrelated to the save. I leave that out. I also avoid relying on a specific Access value for the unchecked row beyond the "None" the existing test already establishes.

Finally, the header comment should mention the new expectation, so the file's description still matches what it checks. No helper or production code changes. Every call in the new lines is already used in the file in the same way: Find, Pump, Common.LoadPolicy, UsbDevice.GetAllowListFromDB, SaveAllowList, Allowed and Start.

@@ -2,7 +2,9 @@
  * Edits F_SimpleModify's grid for two allowed devices. Unchecking Allow must set Access to "None"
  * and drop the device from the editor's AllowList, and re-checking must bring it back. An Access
  * edit must reach AllowList at once. Btn_SaveAll_Edit must write the list both to
- * Settings/usbAllow.json and to the database.
+ * Settings/usbAllow.json and to the database, on every save and in the grid's order. A device
+ * that is still unchecked when saving must be left out of both stores, while the others keep
+ * their access.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,8 @@
                 // After re-checking, the saved JSON holds the earlier FullAccess, not "None". The
                 // cell catches up only afterwards, which the next line waits for.
                 Assert.Equal("FullAccess", Common.LoadPolicy(Path.Combine(dir, "Settings", "usbAllow.json")).AllowList.Single(d => d.DeviceID == Mouse).Access);
+                // The first save must reach the database too, not only the JSON file.
+                Assert.Equal("FullAccess", UsbDevice.GetAllowListFromDB().Single(d => d.DeviceID == Mouse).Access);
                 Assert.True(Pump(() => (string)mouse.Cells["DGV_DeviceEdit_Access"].Value == "FullAccess"));
                 Assert.Equal("FullAccess", editor.up.AllowList.Single(d => d.DeviceID == Mouse).Access);
 
@@ -62,6 +66,34 @@
                 // Mouse, StickDisk.
                 Assert.Equal(new[] { "ReadOnly", "ReadOnly" }, saved.AllowList.Select(d => d.Access));
                 Assert.Equal(new[] { "ReadOnly", "ReadOnly" }, UsbDevice.GetAllowListFromDB().Select(d => d.Access));
+                Assert.Equal(new[] { Mouse, StickDisk }, saved.AllowList.Select(d => d.DeviceID));
+                Assert.Equal(new[] { Mouse, StickDisk }, UsbDevice.GetAllowListFromDB().Select(d => d.DeviceID));
+            }
+        }
+
+        [Fact]
+        public void Editor_SavingWithAllowUnchecked_LeavesTheDeviceOutOfBothStores()
+        {
+            SaveAllowList(Allowed(Mouse, "FullAccess"), Allowed(StickDisk, "ReadOnly"));
+            Start();
+
+            using (MessageBoxes boxes = new MessageBoxes { Yes = true })
+            using (F_SimpleModify editor = new F_SimpleModify())
+            {
+                editor.Show();
+                DataGridView grid = Find<DataGridView>(editor, "DGV_DeviceEdit");
+                DataGridViewRow mouse = grid.Rows[0];
+
+                mouse.Cells["DGV_DeviceEdit_Allow"].Value = false;
+                Assert.True(Pump(() => (string)mouse.Cells["DGV_DeviceEdit_Access"].Value == "None"));
+                Find<Button>(editor, "Btn_SaveAll_Edit").PerformClick();
+
+                // Mouse is saved as absent, not as "None"; StickDisk keeps its ReadOnly access.
+                UsbPolicy saved = Common.LoadPolicy(Path.Combine(dir, "Settings", "usbAllow.json"));
+                Assert.DoesNotContain(saved.AllowList, d => d.DeviceID == Mouse);
+                Assert.DoesNotContain(UsbDevice.GetAllowListFromDB(), d => d.DeviceID == Mouse);
+                Assert.Equal("ReadOnly", saved.AllowList.Single(d => d.DeviceID == StickDisk).Access);
+                Assert.Equal("ReadOnly", UsbDevice.GetAllowListFromDB().Single(d => d.DeviceID == StickDisk).Access);
             }
         }
     }
